Make GPX track exports survive partial failure. Today the file-system export writes straight onto the chosen file, so a failure during writing can ruin an existing track. Instant sharing writes the route again for every folder and gives up at the first folder that fails. Cloud and device exports leave temp files behind when they fail, and a failed cleanup turns a completed upload into a reported failure.

Targets should only ever receive a finished GPX. Every sharing folder should be tried, with failure reported if any is missed. An export that yields no file counts as failed, and temp files should not accumulate.

The four targets need the same thing, a complete GPX file, but each obtains it differently. The cloud and device paths write to a temp file and pass that on. The file-system path gives `GpxHelper.ExportRouteCoreV6Async` the path from the save dialog directly, and the instant-sharing path gives it a path inside each shared folder. The weaknesses all come from that split, so I want one shared way to produce the file and a short delivery step per target.

The file-system case is the one that can cost a user data. `ExportRouteCoreV6Async` receives `saveFileDialog.FileName`, which may be an existing track the user agreed to replace. If the export throws after it has begun writing, the old content is probably gone and a fragment sits in its place. The method returns false, but by then that no longer helps. The GPX should be complete before the chosen file is touched at all.

Instant sharing has two problems in one loop. It builds the whole route document again for each folder although the route and settings are the same every time, and nothing inside the loop catches an exception. Take two folders, A on a drive that is not connected and B on the local disk. Under the present lines the export to A presumably throws, control leaves the loop, and B never gets a file. The result is false, which is right, but B missed out for no reason of its own.

With the new lines the route is written once to the temp area, A fails inside `TryCopyToSharingFolderAsync`, the failure is traced with the folder name, and B still receives its copy. The result is still false, because one folder was missed. I prefer that to returning true when some folders succeed: a caller that treats true as done would hide the gap. The price is that a retry puts a second copy into B under a unique name, which already happens today to any folder that succeeded before the failing one.

The cloud path has a subtler fault. It sets `result = true` after the upload and then calls `File.Delete(tempFileGPX)` inside the same try. If that deletion throws, say because a scanner holds the file, the catch sets `result` back to false and a track that did reach the cloud is reported as failed. In the opposite direction, when the upload throws or runs past its 60 seconds, the deletion is skipped and the file stays in the temp folder. The device path has the second half of this as well: its deletion comes after `UploadFile`, so an exception there leaves the file behind.

All of this points to a small owner object for the temp file, which I call `StagedGpxFile`. It creates the file, knows where it is, and removes it on `Dispose`. A using declaration ties its lifetime to the enclosing block, so success, early return and exception all clean up alike. I could put a finally with a delete into each method instead, but that would repeat the same code four times and leave four chances to get it wrong.

Each staged file gets a directory of its own under `PathHelper.GetTempFolder()`, and the file inside keeps the name the path already chose. Randomising the file name would be simpler, but the upload receives the path and may well take a name from it, and the exporter may do something similar when it writes the document. Keeping the name avoids that question. A separate directory also means two exports of the same route cannot write over each other's temp file, so the cloud path no longer needs to delete a leftover before it starts. I use `Path.GetRandomFileName` for the directory because it is short and adds little to the path length.

The exporter returns a path, and the cloud path already relies on that return value: it checks `File.Exists` on it and uploads from it. I follow the same rule for every target and throw `FileNotFoundException` when the returned path does not exist. For the cloud the outcome is unchanged, since a missing file ends in false now as well. For file system and instant sharing it is a visible difference, because today the returned path is ignored there and nothing checks that a file was written. The device path reads the path it asked for, so I should check that the two agree in the exporter; the working cloud path suggests the returned one is dependable.

Cleanup must never decide the result. `Dispose` therefore catches its own exceptions and traces them. This matters most for the cloud timeout: when `TimeoutAfter` gives up, the upload itself may still be running and holding the file open. Deleting the directory may then fail, and the right answer is to leave it there and report the original timeout, not to replace it with an error about deletion. That one case can still leave a directory behind, which I accept.

`CreateAsync` needs care because the object does not reach the caller until the export has finished. If the exporter throws, no using declaration holds anything yet, so the factory disposes the half-built instance itself and rethrows. The directory is created inside that same try, and `Dispose` checks that it exists, so a failure to create it does not cause a second one.

Delivery by `File.Copy` is not strictly atomic. If the disk fills up during the copy, the chosen file can still suffer. What goes away is the much longer exposure while the route is being turned into GPX, which is also where most of the code that can throw probably runs. Writing a sibling file and swapping it in would close the rest, but it would briefly put an extra file into folders that sync clients watch, so I stay with a plain copy. It runs on a worker thread, because a shared folder may sit on a slow network drive. For sharing folders the copy never overwrites, and `FileHelper.GetUniqueFilename` still picks another name when the first is taken.

The progress range for instant sharing has to follow the new shape. At present the maximum is the folder count and the bar advances before each folder, so two folders give 1 and 2 out of 2. Writing the GPX becomes a step of its own, so the maximum is the folder count plus one, and two folders give 1 once the file is staged, then 2 and 3 out of 3. With no folders configured the route is still staged once and the method returns true as long as that works, where today the loop simply does nothing and returns true.

Nothing changes for whoever constructs the provider: `ExportRouteProviderManager` creates it with `new TrackExportProvider()`, and no constructor or signature moves. On the device, the staged name still takes its prefix through `ExportRouteManager.Current.GetPathnameWithPrefix`, while the target on the device keeps the plain `FilenameGPX`. The upload's boolean is still what the method returns. The comment at the top of the file has to say that every path stages the GPX first, since it currently describes only the direct call.

Tests should pin the failure behaviour more than the happy path. With sharing folders A missing and B present, B holds exactly one file and the result is false. With an exporter that throws, an existing target file keeps its bytes and the result is false. After any export, successful or failed, the temp folder holds no new directory, unless something still has the file open. The cloud case worth having is a completed upload with a locked staged file: the result must be true. These need stand-ins for the exporter and the static managers, which are probably awkward to replace, so the staging and copying steps may be the practical place to begin.

@@ -1,8 +1,9 @@
 /*
  * Exports a route as a GPX track to the local file system, a connected USB media device, every
  * instant-sharing folder, or the cloud. RunExportAsync picks the target from the settings, and
- * RunCloudExportAsync handles the cloud path separately. Every path writes the GPX through
- * GpxHelper.ExportRouteCoreV6Async. Each export also opens a progress window under its own string
+ * RunCloudExportAsync handles the cloud path separately. Every path first writes the GPX into a
+ * StagedGpxFile, which calls GpxHelper.ExportRouteCoreV6Async, and only then hands the finished
+ * file to its target. Each export also opens a progress window under its own string
  * tag and closes it under the same tag in a finally block. The file-system and cloud paths share
  * Settings.Default.LastExportFolder, which they reset to the app data folder when it is empty or
  * no longer exists. The cloud path also builds a track view model so that metrics exist before the
@@ -233,18 +234,8 @@
                 // GPX file is written.
                 ProgressInfoManager.Current.Open(parent, 0, 3, 1, Resources.Text_Exporting + " " + route.Name, 500, "CloudExportCore");
 
-                // Create a temp filename to use to export the route
-                string tempFilenameGPX = FilenameHelper.AddPrefix(route.FilenameGPX, settings.ExportFilenamePrefix);
-                // The prefixed file name goes into the temp folder, so the upload source never
-                // overwrites a user file.
-                string tempFileGPX = Path.Combine(PathHelper.GetTempFolder(), tempFilenameGPX);
-
-                // Any leftover file from an earlier run is removed so that the existence check
-                // after export reflects this run only.
-                if (File.Exists(tempFileGPX))
-                {
-                    File.Delete(tempFileGPX);
-                }
+                // The upload source carries the prefixed route file name.
+                string filenameGPX = FilenameHelper.AddPrefix(route.FilenameGPX, settings.ExportFilenamePrefix);
 
                 // The route is converted into a GpxTrack carrying the route's name and hash tags.
                 // Metrics are calculated on the wrapping TrackViewModel before the upload, which
@@ -255,29 +246,19 @@
                 TrackViewModel unsplittedTrack = new TrackViewModel(track);
                 await unsplittedTrack.CalculateMetrics();
 
-                // We first export the route to a GPX file locally (located in the Temp folder)
-                string downloadedGPXFile = await GpxHelper.ExportRouteCoreV6Async(route, tempFileGPX, settings);
+                // We first export the route to a GPX file locally (located in the Temp folder). A
+                // missing file throws here, so the upload only ever starts from an existing one.
+                using StagedGpxFile stagedFile = await StagedGpxFile.CreateAsync(route, filenameGPX, settings);
 
                 // The progress step comes after the local GPX write and before the upload.
                 ProgressInfoManager.Current.IncrementProgress("CloudExportCore");
 
-                // The upload uses the path returned by the export call, and success is only
-                // reported when that file exists. The upload itself is limited to 60 seconds by
-                // TimeoutAfter.
-                if (File.Exists(downloadedGPXFile))
-                {
-                    // We upload the route as a track from a file
-                    await CloudManager.Current.UploadMultiSegmentTrackFromFileCoreAsync(unsplittedTrack, downloadedGPXFile, true).TimeoutAfter(System.TimeSpan.FromSeconds(60));
-
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-
-                // Cleanup deletes the temp path that was built above, not the returned path.
-                File.Delete(tempFileGPX);
+                // We upload the route as a track from a file. The upload is limited to 60 seconds
+                // by TimeoutAfter.
+                await CloudManager.Current.UploadMultiSegmentTrackFromFileCoreAsync(unsplittedTrack, stagedFile.FullPath, true).TimeoutAfter(System.TimeSpan.FromSeconds(60));
+
+                // Removing the staged file never throws, so it cannot revoke this result.
+                result = true;
             }
             catch (System.Exception ex)
             {
@@ -331,7 +312,11 @@
                     // finally block closes its tag in either case.
                     ProgressInfoManager.Current.Open(parent, 0, 50, 20, Resources.Text_Exporting + " " + routeViewModel.Name, 500, "ExportToFilesystem");
 
-                    await GpxHelper.ExportRouteCoreV6Async(routeViewModel, saveFileDialog.FileName, settings);
+                    // The chosen file is only touched once the GPX is complete, so a failing export
+                    // leaves an existing file as it was.
+                    using StagedGpxFile stagedFile = await StagedGpxFile.CreateAsync(routeViewModel, Path.GetFileName(saveFileDialog.FileName), settings);
+
+                    await stagedFile.CopyToAsync(saveFileDialog.FileName, true);
                 }
             }
             catch (System.Exception ex)
@@ -349,6 +334,8 @@
 
         private static async Task<bool> ExportToInstantSharing(Window parent, RouteViewModel routeViewModel, ExportRouteSettings settings)
         {
+            bool result = true;
+
             try
             {
                 // When instant sharing is disabled, the user sees an error box and false is
@@ -359,30 +346,31 @@
                     return false;
                 }
 
-                // The progress maximum equals the folder count and is advanced before each
-                // folder's export. With two folders, for example, the bar goes 1 then 2.
-                ProgressInfoManager.Current.Open(parent, 0, InstantSharingManager.Folders.Count, 0, Resources.Text_Exporting + " " + routeViewModel.Name, 500, "ExportToInstantSharing");
+                // The progress maximum is the folder count plus one step for writing the GPX. With
+                // two folders, for example, the bar goes 1 after the write, then 2 and 3.
+                ProgressInfoManager.Current.Open(parent, 0, InstantSharingManager.Folders.Count + 1, 0, Resources.Text_Exporting + " " + routeViewModel.Name, 500, "ExportToInstantSharing");
+
+                // The prefixed name is cleaned of invalid path characters once, since every folder
+                // receives the same file.
+                string proposedFilename = FilenameHelper.AddPrefix(routeViewModel.FilenameGPX, settings.ExportFilenamePrefix);
+                proposedFilename = FilenameHelper.RemoveInvalidCharactersFromPath(proposedFilename);
+
+                // The route is written a single time. If that fails there is nothing to share, and
+                // the catch block returns false.
+                using StagedGpxFile stagedFile = await StagedGpxFile.CreateAsync(routeViewModel, proposedFilename, settings);
+
+                ProgressInfoManager.Current.IncrementProgress("ExportToInstantSharing");
 
                 foreach (string folder in InstantSharingManager.Folders)
                 {
                     ProgressInfoManager.Current.IncrementProgress("ExportToInstantSharing");
 
-                    // The prefixed name is cleaned of invalid path characters before being joined
-                    // to each folder.
-                    string proposedFilename = FilenameHelper.AddPrefix(routeViewModel.FilenameGPX, settings.ExportFilenamePrefix);
-                    proposedFilename = FilenameHelper.RemoveInvalidCharactersFromPath(proposedFilename);
-                    string fullpath = Path.Combine(folder, proposedFilename);
-
-                    // An existing file is never overwritten; FileHelper.GetUniqueFilename supplies
-                    // an alternative name in that folder.
-                    if (File.Exists(fullpath))
+                    // A folder that cannot be written makes the overall result false, but the
+                    // remaining folders still get their copy.
+                    if (!await TryCopyToSharingFolderAsync(stagedFile, folder, proposedFilename))
                     {
-                        fullpath = FileHelper.GetUniqueFilename(fullpath);
+                        result = false;
                     }
-
-                    // Exports run one folder at a time, and an exception in any folder stops the
-                    // remaining folders and returns false.
-                    await GpxHelper.ExportRouteCoreV6Async(routeViewModel, fullpath, settings);
                 }
             }
             catch (System.Exception ex)
@@ -395,7 +383,34 @@
                 ProgressInfoManager.Current.Close(false, "ExportToInstantSharing");
             }
 
-            return true;
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the staged GPX into one sharing folder. A failure is traced together with the
+        /// folder and reported as false, so that the caller can go on with the next folder.
+        /// </summary>
+        private static async Task<bool> TryCopyToSharingFolderAsync(StagedGpxFile stagedFile, string folder, string filename)
+        {
+            try
+            {
+                string fullpath = Path.Combine(folder, filename);
+
+                // An existing file is never overwritten; FileHelper.GetUniqueFilename supplies an
+                // alternative name in that folder.
+                if (File.Exists(fullpath))
+                {
+                    fullpath = FileHelper.GetUniqueFilename(fullpath);
+                }
+
+                await stagedFile.CopyToAsync(fullpath, false);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"TrackExportProvider.TryCopyToSharingFolderAsync failed for folder '{folder}': {ex}", "Error");
+                return false;
+            }
         }
 
         private static async Task<bool> ExportToDeviceAsync(Window parent, RouteViewModel routeViewModel, ExportRouteSettings settings)
@@ -428,15 +443,13 @@
                 ProgressInfoManager.Current.Open(parent, 0, 3, 1, Resources.Text_Exporting + " " + routeViewModel.FilenameGPX, 500, "ExportToDeviceAsync");
 
                 MediaDirectoryInfo targetFolder = device.GetDirectoryInfo(folder);
-                // Create a temp filename to use to export the route
-                string tempFileGPX = Path.Combine(PathHelper.GetTempFolder(), routeViewModel.FilenameGPX);
-
-                // The temp file name gets its prefix from ExportRouteManager rather than from the
+
+                // The staged file name gets its prefix from ExportRouteManager rather than from the
                 // settings prefix, while the file name on the device below uses the plain route
                 // file name.
-                tempFileGPX = ExportRouteManager.Current.GetPathnameWithPrefix(tempFileGPX);
-
-                await GpxHelper.ExportRouteCoreV6Async(routeViewModel, tempFileGPX, settings);
+                string prefixedPathname = ExportRouteManager.Current.GetPathnameWithPrefix(Path.Combine(PathHelper.GetTempFolder(), routeViewModel.FilenameGPX));
+
+                using StagedGpxFile stagedFile = await StagedGpxFile.CreateAsync(routeViewModel, Path.GetFileName(prefixedPathname), settings);
 
                 ProgressInfoManager.Current.IncrementProgress("ExportToDeviceAsync");
 
@@ -449,18 +462,10 @@
                     targetGPXFile = device.GetUniqueFilename(targetGPXFile);
                 }
 
-                // The whole temp file is read into memory and uploaded, and the upload's own
-                // boolean becomes the method result.
-                bool result = device.UploadFile(new MemoryStream(File.ReadAllBytes(tempFileGPX)), targetGPXFile);
-
-                // The temp file is removed after the upload returns; an exception before this
-                // point skips the deletion and goes to the catch block.
-                if (File.Exists(tempFileGPX))
-                {
-                    File.Delete(tempFileGPX);
-                }
-
-                return result;
+                // The whole staged file is read into memory and uploaded, and the upload's own
+                // boolean becomes the method result. The staged file is removed on leaving this
+                // block, whether the upload returns or throws.
+                return device.UploadFile(new MemoryStream(File.ReadAllBytes(stagedFile.FullPath)), targetGPXFile);
             }
             catch (System.Exception ex)
             {
@@ -472,5 +477,80 @@
                 ProgressInfoManager.Current.Close(false, "ExportToDeviceAsync");
             }
         }
+
+        /// <summary>
+        /// A finished GPX file waiting in the temp folder to be handed to an export target. Each
+        /// instance owns a directory of its own, so the file can keep its proper name without
+        /// colliding with another export, and disposing removes the directory with its content.
+        /// </summary>
+        private sealed class StagedGpxFile : IDisposable
+        {
+            private readonly string directory;
+
+            private StagedGpxFile(string directory)
+            {
+                this.directory = directory;
+            }
+
+            /// <summary>
+            /// The path reported by the GPX export; the file existed when the instance was created.
+            /// </summary>
+            public string FullPath { get; private set; }
+
+            /// <summary>
+            /// Writes the route under the given file name. Throws when the export fails or yields
+            /// no file, and leaves nothing behind in that case.
+            /// </summary>
+            public static async Task<StagedGpxFile> CreateAsync(RouteViewModel route, string filename, ExportRouteSettings settings)
+            {
+                StagedGpxFile stagedFile = new StagedGpxFile(Path.Combine(PathHelper.GetTempFolder(), Path.GetRandomFileName()));
+
+                try
+                {
+                    Directory.CreateDirectory(stagedFile.directory);
+
+                    string writtenFile = await GpxHelper.ExportRouteCoreV6Async(route, Path.Combine(stagedFile.directory, filename), settings);
+
+                    if (!File.Exists(writtenFile))
+                    {
+                        throw new FileNotFoundException("The GPX export did not produce a file.", writtenFile);
+                    }
+
+                    stagedFile.FullPath = writtenFile;
+                    return stagedFile;
+                }
+                catch
+                {
+                    // The caller never receives this instance, so it has to be cleaned up here.
+                    stagedFile.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Copies on a worker thread, because the target may be on a slow network drive.
+            /// </summary>
+            public Task CopyToAsync(string targetFile, bool overwrite)
+            {
+                return Task.Run(() => File.Copy(this.FullPath, targetFile, overwrite));
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (Directory.Exists(this.directory))
+                    {
+                        Directory.Delete(this.directory, true);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // The file may still be in use, for example by an upload that timed out. A
+                    // leftover temp directory must not change the outcome of the export.
+                    System.Diagnostics.Trace.WriteLine($"TrackExportProvider.StagedGpxFile cleanup failed: {ex}", "Error");
+                }
+            }
+        }
     }
 }
